The four binding-array properties on StartingMapInfoSet (joystick, keyboard, mouse and custom controller) each read native memory with the same dense expression: nested pointer casts on one line, then a negated comparison with zero that puts the null case last. It is hard to check by eye, and only the joystick copy explains itself. Make these reads clear and state the rule for an empty reference once, so that the properties differ only in the field they name. Callers must keep getting the same arrays, or null. Writing to the properties is out of scope.

Each of the four getters does the same thing. It takes the native base address of this object, adds the byte offset of one field, reads a pointer-sized value there, and turns that value into either null or an Il2CppReferenceArray of LayoutBinding from the object pool. The only thing that varies is the field handle passed to il2cpp_field_get_offset. That one difference sits in the middle of a long line of casts, where a wrong handle would be easy to overlook.

The expression is awkward in two ways. The base address is cast to nint, then to byte*, has the offset added, and is then cast to nint* and dereferenced, all in one statement, although native-sized integers can take the offset directly. The result then goes through a test written as not-equal-to-zero by negating an equality, so the reader has to undo the negation to see that zero means null. The local is called num, which says nothing about it being a reference.

I want one private method that takes a field handle and returns the array, with the steps named: first the address of the field, then the reference stored there, then the choice between null and a pooled wrapper. Rewriting the expression in place four times would also remove the odd casts, but it would leave four copies to keep in step, and the existing comments already describe the later properties as following the joystick one. A shared method makes that relation real. It needs no type parameter, because all four properties have the same array type.

Take an object at base address 0x1000 with a joystick field offset of 0x18. The present getter reads the value at 0x1018. If that value is 0, the inverted condition is false and the getter returns null. If it is 0x5000, the getter asks Il2CppObjectPool for a wrapper around 0x5000. With the new method, fieldAddress is 0x1018, array is 0 or 0x5000, and the direct comparison gives null in the first case and the same pool request in the second. The numbers are only illustrative; the real offset still comes from the runtime on every read.

The order of operations matters a little at the edges. Il2CppObjectBaseToPtrNotNull is still called before the offset lookup, so whatever that call does for a wrapper without a live native object happens at the same point as today. The cast of the offset to int stays too, so the arithmetic covers the same range. I do not want to store offsets or wrappers between reads, since that would be a different change with its own lifetime questions.

Once the getters only forward a handle, the pointer dereference lives in the shared method alone, so the unsafe modifier belongs there and can leave the four property declarations. That modifier is not part of a member's signature, so code that uses the properties should compile as before. The one use I know of, in the map helper of the player's controller helper, works with StartingMapInfoSet as a type for its handle and return value, and the type itself does not change. The setters stay as they are, because the awkward cast and inverted test belong to reading.

HideFromIl2Cpp has to stay on every getter, and I want it on the new method as well. The accessors already carry it, and a new instance method that handles raw field handles should be treated the same way. The explanatory comments inside the joystick getter move to the shared method as its summary, so the zero rule is documented where it is applied. The remarks above the other properties about using the same pattern remain true.

A test needs a running native side, so it probably has to run inside the host process. It should build a set from four distinct arrays and check that each property returns a wrapper for the matching native array, because passing the wrong handle is the main mistake this change could introduce. A second case should pass null for one array and confirm that only that property returns null.

@@ -79,17 +79,22 @@
 	{
 	}
 
-	public unsafe Il2CppReferenceArray<LayoutBinding> JoystickMapInfo
+	/// <summary>
+	/// Reads the reference stored at the object's address plus the given field's offset. A zero
+	/// reference maps to null; any other value is wrapped through the object pool.
+	/// </summary>
+	[HideFromIl2Cpp]
+	private unsafe Il2CppReferenceArray<LayoutBinding> ReadBindings(nint fieldInfo)
+	{
+		nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		nint array = *(nint*)fieldAddress;
+		return (array == 0) ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<LayoutBinding>>(array);
+	}
+
+	public Il2CppReferenceArray<LayoutBinding> JoystickMapInfo
 	{
 		[HideFromIl2Cpp]
-		get
-		{
-			// Reads the pointer-sized reference stored at the object's address plus this field's
-			// offset.
-			nint num = *(nint*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(StartingMapInfoSet.NativeFieldInfoPtr_JoystickMapInfo));
-			// A zero reference maps to null; any other value is wrapped through the object pool.
-			return (!(num == 0)) ? Il2CppObjectPool.Get<Il2CppReferenceArray<LayoutBinding>>(num) : null;
-		}
+		get => ReadBindings(StartingMapInfoSet.NativeFieldInfoPtr_JoystickMapInfo);
 		[HideFromIl2Cpp]
 		set
 		{
@@ -104,14 +109,10 @@
 	/// Uses the same offset read and barrier write as JoystickMapInfo, but against the keyboard
 	/// field handle.
 	/// </summary>
-	public unsafe Il2CppReferenceArray<LayoutBinding> KeyboardMapInfo
+	public Il2CppReferenceArray<LayoutBinding> KeyboardMapInfo
 	{
 		[HideFromIl2Cpp]
-		get
-		{
-			nint num = *(nint*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(StartingMapInfoSet.NativeFieldInfoPtr_KeyboardMapInfo));
-			return (!(num == 0)) ? Il2CppObjectPool.Get<Il2CppReferenceArray<LayoutBinding>>(num) : null;
-		}
+		get => ReadBindings(StartingMapInfoSet.NativeFieldInfoPtr_KeyboardMapInfo);
 		[HideFromIl2Cpp]
 		set
 		{
@@ -123,14 +124,10 @@
 	/// <summary>
 	/// Uses the same pattern, against the mouse field handle.
 	/// </summary>
-	public unsafe Il2CppReferenceArray<LayoutBinding> MouseMapInfo
+	public Il2CppReferenceArray<LayoutBinding> MouseMapInfo
 	{
 		[HideFromIl2Cpp]
-		get
-		{
-			nint num = *(nint*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(StartingMapInfoSet.NativeFieldInfoPtr_MouseMapInfo));
-			return (!(num == 0)) ? Il2CppObjectPool.Get<Il2CppReferenceArray<LayoutBinding>>(num) : null;
-		}
+		get => ReadBindings(StartingMapInfoSet.NativeFieldInfoPtr_MouseMapInfo);
 		[HideFromIl2Cpp]
 		set
 		{
@@ -142,14 +139,10 @@
 	/// <summary>
 	/// Uses the same pattern, against the custom-controller field handle.
 	/// </summary>
-	public unsafe Il2CppReferenceArray<LayoutBinding> CustomControllerMapInfo
+	public Il2CppReferenceArray<LayoutBinding> CustomControllerMapInfo
 	{
 		[HideFromIl2Cpp]
-		get
-		{
-			nint num = *(nint*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(StartingMapInfoSet.NativeFieldInfoPtr_CustomControllerMapInfo));
-			return (!(num == 0)) ? Il2CppObjectPool.Get<Il2CppReferenceArray<LayoutBinding>>(num) : null;
-		}
+		get => ReadBindings(StartingMapInfoSet.NativeFieldInfoPtr_CustomControllerMapInfo);
 		[HideFromIl2Cpp]
 		set
 		{
